The payer and recipient city/state/country/postal code lines on the 2018 1099-DIV page come from one fixed pattern, so its comma and spaces are there even when parts of the address are missing. A record with no state, no country or no address at all can print stray punctuation and gaps on a tax form. A ready-made combined address line set on the record is ignored altogether. Print only the parts that have content, with clean separators. Use the combined line when every part is blank, and leave the field empty when there is neither. Complete addresses must print exactly as today.

ToFieldData builds both address lines by handing four parts to Extension.Format with the pattern "{0}, {1} {3} {2}". The array is in the order city, state, country, postal code, so the postal code prints before the country. The comma and the three spaces are literal text in that pattern. They belong to the result whether or not there is anything on either side of them.

That suits an address with all four parts and nothing else. The comment above the list describes the outcome for String.Format-style substitution: Toronto, ON, Canada and M5V give "Toronto, ON M5V Canada". I take Extension.Format to behave that way, with null turning into empty text. Its body still has to be checked, but the new rules do not depend on it, because I stop using it for these two lines.

Take a recipient with city Paris, no state, postal code 75001 and country France. Under the present pattern, with that substitution, the line is "Paris,  75001 France", with two spaces after the comma where the state would go. Under the new code, state, postal code and country are first joined with single spaces, skipping the missing state, which gives "75001 France". The city is then joined to that with a comma and a space, and the result is "Paris, 75001 France".

The other telling input is a record with no address parts at all. Today the pattern leaves a comma followed by three spaces, so the form carries a lone comma where the address belongs. With the new code both joins find nothing and return null. With no combined line set either, the field value is null. That matches the summary on ToFieldData, which says values are assigned as held, null included, and which the address lines do not really honour now.

The second gap is in PAYERS_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_. Both are public and settable, and their own comments admit that nothing reads them. Code that fills one in gets no error and no output. Since they carry the same names as the page fields, apart from the "#", the natural expectation is that they feed those fields. I want them to do so without disturbing records that are loaded from parts.

So precedence matters. The parts win whenever at least one of them has content, and the combined line is used only when all four are blank. The opposite order would also be defensible, treating the combined line as an override, but it could change what prints for a record that already has parts and also happens to hold a combined value. Letting the parts win keeps every line that is meaningful today tied to the same source.

I considered keeping the pattern and tidying the result afterwards by collapsing double spaces and trimming commas. That is fragile, because it cannot tell a separator from punctuation inside the data: a city that legitimately contains a comma or a double space would be altered. Choosing a different pattern for each combination of missing parts is worse, since four optional parts make sixteen cases. Deciding before joining which parts exist is simpler, and it never touches the text of a part.

The shape that follows is two small private static helpers. BuildAddressLine knows the print order and the fallback, and JoinPresent only knows how to join what is there. The comma needs care, because it separates the city from whatever follows, not specifically from the state. Joining the city to an already joined remainder handles that: with no city there is no leading comma, and with only a city there is no trailing one.

For "missing" I use string.IsNullOrWhiteSpace, not a plain null test. An input form may well deliver an empty string for an untouched box, and a part made only of spaces prints as a gap just the same. Parts that do have content are joined exactly as held, with no trimming. Trimming would be a separate decision, and it would change lines for complete addresses that happen to carry padding, which should come out as they do now.

A complete address is the case that must not move. City, then comma and space, then state, postal code and country with single spaces between them is the same sequence the pattern spells out. Toronto, ON, Canada and M5V still give "Toronto, ON M5V Canada". A record with no country, such as Columbus, OH and 43215, today gets a space after the postal code from the pattern; it becomes "Columbus, OH 43215" with nothing trailing. That is a difference in the text, though hardly one on paper.

For callers the signatures of ToFieldData and LoadFromBase stay as they are, and so do the field names. The printer creates a record, calls LoadFromBase on the input form and adds the result of ToFieldData to its list, and all of that keeps working. The only value that is new in kind is a null for an empty address line. Other string properties on the record are already passed through as held, so the page generator probably copes with a null string, but that is worth confirming on a printed page.

LoadFromBase does not copy the combined lines, and I leave it that way. One consequence is that a combined line set on a record survives a later load, and it would print if the newly loaded form had no address parts. With a fresh record per form this does not arise in the printer. Clearing the value inside the load would instead silently discard something a caller had set deliberately beforehand, so I would rather state the behaviour in the summary. The closing remark there, that running ToFieldData before loading emits only nulls, also needs to allow for properties that were set directly.

Several comments become false and have to move with the behaviour. The two combined properties say they are not read, the PAYERS_city_ summary speaks of a format call, and the comment at the top of ToFieldData explains placeholder numbers that no longer exist. The argument order into the helper stays city, state, country, postal code, to match how the parts are listed elsewhere, while the print order is fixed in one place inside it.

Tests should pin the complete address character for character, since that is the promise to existing output. After that come a missing state, a missing country, a missing city, a city on its own and a whitespace-only part, each checked for the exact string. Two more cover the fallback: a combined line with no parts prints as given, and a combined line alongside any single part is ignored. A last one asserts null when nothing is set. Each should run for payer and recipient alike, because the likeliest slip is passing one side's property to the other's line.

@@ -94,9 +94,10 @@
         }
 
         /// <summary>
-        /// LoadFromBase does not set this and ToFieldData does not read it. The printed payer
-        /// address line is built from PAYERS_city_, PAYERS_state_, PAYERS_country_ and
-        /// PAYERS_postal_code_ instead.
+        /// A ready-made payer address line. ToFieldData uses it only when PAYERS_city_,
+        /// PAYERS_state_, PAYERS_country_ and PAYERS_postal_code_ are all blank; otherwise the
+        /// printed line is built from those parts and this value is ignored. LoadFromBase does not
+        /// set it.
         /// </summary>
         public string PAYERS_city_state_country_zip_ {
             get; 
@@ -139,8 +140,9 @@
         }
 
         /// <summary>
-        /// Like the payer counterpart, this is neither loaded nor read. The recipient address line
-        /// comes from the four RECIPIENTS_ city, state, country and postal code parts.
+        /// Like the payer counterpart, this is a ready-made line that LoadFromBase does not set. It
+        /// is used only when the four RECIPIENTS_ city, state, country and postal code parts are
+        /// all blank.
         /// </summary>
         public string RECIPIENTS_city_state_country_zip_ {
             get; 
@@ -233,8 +235,9 @@
 
         /// <summary>
         /// This is the first of the four payer parts joined into the
-        /// PAYERS_city_state_country_zip_# field. They are passed to the format call in the order
-        /// city, state, country, postal code.
+        /// PAYERS_city_state_country_zip_# field. They are passed to BuildAddressLine in the order
+        /// city, state, country, postal code. A blank part is left out of the line together with
+        /// its separator.
         /// </summary>
         public string PAYERS_city_ {
             get; 
@@ -301,14 +304,14 @@
         /// add a copy index. With FORMS_PER_PAGE set to 1, both paging branches use index 1, so
         /// "Account_number_#" becomes "Account_number_#1". The FieldData subtype (String, Decimal
         /// or Bool) follows the property's type, and the value is assigned as held, null included.
+        /// The two address lines are the exception: they are put together by BuildAddressLine and
+        /// are null when the record holds no address text for them.
         /// A fresh list is built on each call.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // The last two entries build the address lines with the pattern "{0}, {1} {3} {2}"
-            // over the array city, state, country, postal code. Placeholder {3}, the postal code,
-            // therefore comes before {2}, the country. With String.Format-style substitution,
-            // Toronto, ON, Canada and M5V would give "Toronto, ON M5V Canada".
+            // The last two entries are the address lines. Each passes its four parts, followed by
+            // the ready-made line that stands in when all four parts are blank.
             return new List<FieldData>
             {
                 new FieldDataString{Name = "Account_number_#",Value = this.Account_number_},
@@ -383,9 +386,19 @@
 
                 new FieldDataDecimal{Name = "Urecap_Sec_1250_#",Value = this.Urecap_Sec_1250_},
 
-                new FieldDataString{Name = "PAYERS_city_state_country_zip_#",Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_ })},
-
-                new FieldDataString{Name = "RECIPIENTS_city_state_country_zip_#",Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_postal_code_ })},
+                new FieldDataString{Name = "PAYERS_city_state_country_zip_#",Value = BuildAddressLine(
+                    this.PAYERS_city_,
+                    this.PAYERS_state_,
+                    this.PAYERS_country_,
+                    this.PAYERS_postal_code_,
+                    this.PAYERS_city_state_country_zip_)},
+
+                new FieldDataString{Name = "RECIPIENTS_city_state_country_zip_#",Value = BuildAddressLine(
+                    this.RECIPIENTS_city_,
+                    this.RECIPIENTS_state_,
+                    this.RECIPIENTS_country_,
+                    this.RECIPIENTS_postal_code_,
+                    this.RECIPIENTS_city_state_country_zip_)},
             };
         }
 
@@ -393,8 +406,10 @@
         /// Copies each listed value from the I_1099_DIV source into the property of the same name,
         /// with no conversion or validation, so nulls pass through unchanged. A null form throws
         /// NullReferenceException at the first read. A second call overwrites every property copied
-        /// here; the printer still creates a new instance per form. ToFieldData must run after this
-        /// call, or it emits only nulls.
+        /// here; the printer still creates a new instance per form. The two ready-made address
+        /// lines are not copied, so one that was set earlier is kept and prints if the new form has
+        /// no address parts. ToFieldData must run after this call, or it emits only nulls and
+        /// whatever was set on the properties directly.
         /// </summary>
         public void LoadFromBase(I_1099_DIV form)
         {
@@ -501,5 +516,64 @@
             this.Select_Recipient_ = form.Select_Recipient_;
 
         }
+
+        /// <summary>
+        /// Puts one printed address line together. The print order is city, state, postal code,
+        /// country, with a comma after the city and single spaces between the rest, so Toronto, ON,
+        /// Canada and M5V give "Toronto, ON M5V Canada". Blank parts are left out along with their
+        /// separator: without a state, Paris, France and 75001 give "Paris, 75001 France".
+        /// </summary>
+        /// <param name="city">City, the only part followed by a comma.</param>
+        /// <param name="state">State or province.</param>
+        /// <param name="country">Country, printed last.</param>
+        /// <param name="postalCode">Postal code, printed before the country.</param>
+        /// <param name="combinedLine">
+        /// Ready-made line, returned as held when all four parts are blank. It may be null.
+        /// </param>
+        private static string BuildAddressLine(
+            string city,
+            string state,
+            string country,
+            string postalCode,
+            string combinedLine)
+        {
+            // The comma separates the city from whatever follows it, so the remaining parts are
+            // joined first. That way a missing state does not take the comma with it.
+            string afterCity = JoinPresent(" ", state, postalCode, country);
+
+            string line = JoinPresent(", ", city, afterCity);
+
+            if (line == null)
+            {
+                return combinedLine;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, in the order given. Null, empty and whitespace-only
+        /// parts are skipped; the others are used as held, without trimming. Returns null when no
+        /// part has content.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part);
+                }
+            }
+
+            if (present.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
     }
 }
